Starting a repeat hint again while it is still counting down does not reliably restart it. The pending countdown and the looping flag from the previous cycle carry over, so the first hint can fire at the wrong time. Also, a hint configured for zero repeats still reports itself as running until its first delay passes, although it will never show anything. Restarting should always behave like a fresh start.

`StartWithFirstInterval` resets `_currentRepeatCount`, assigns the new `Interval` and calls `_dt.Begin()` directly. The tick handler in the constructor already notes that a Stop followed by Begin is what makes a new interval count from now. The start path skips that Stop, so a timer that is mid-countdown probably keeps its old countdown instead of starting the new first interval. It also keeps `IsLooped = true` if an earlier tick set it. Callers restart hints this way while they may still be active, for example when the decorating page restarts its voice hint with a new first interval. So restarting during a cycle is a normal case and not a corner case.

Take first interval 5 s, regular 10 s, hintNumber 2 and an action returning 3 s. The tick at 5 s runs the action and arms 13 s. If the caller restarts at 8 s with a 5 s first interval, the count goes back to 0, but the running countdown is probably not reset. The next action then fires at whatever point the old countdown lands rather than at 13 s. With the fix, a restart first fully disarms the timer: Stop, clear `IsLooped`, mark it not running. It then arms it fresh, so the first action fires at 13 s and both repeats follow from there.

The second problem is with a hintNumber of 0 or less. Today `Start` sets `IsTimerRunning` to true and arms the timer. At the first tick `_currentRepeatCount` becomes 1, which exceeds the maximum, and the timer stops. For the whole first interval the hint therefore reports itself as running even though it can never show anything. A caller that only restarts a hint when `!IsTimerRunning` would wait on it for nothing. After the fix, starting such a hint leaves the timer disarmed and `IsTimerRunning` false. The constructor comment still holds, because the action still runs exactly hintNumber times and never for 0.

The exhaustion branch of the tick handler already performs the same teardown the restart needs: Stop, `IsLooped = false`, `IsTimerRunning = false`. I want a single private helper that both places call, so the "fully stopped" state is defined once. I could make the public `Stop` do that instead, but it deliberately leaves `IsLooped` alone today. I keep its behaviour as it is and give the shared teardown its own private name. Clearing `IsLooped` before `Begin` is safe. It puts the timer back into the state it has on the very first start, and the tick handler sets the flag to true again after the first hint.

Tests should cover three cases. First, a restart during a pending regular interval must fire the first action exactly the new first interval later and still allow the full number of repeats. Second, a restart after exhaustion must behave the same. Third, with a hintNumber of 0, `IsTimerRunning` must be false right after `Start` and the action must never be invoked. The normal five-then-thirteen-second sequence from the constructor comment must stay unchanged.

@@ -42,10 +42,7 @@
                 _currentRepeatCount++;
                 if (_currentRepeatCount > _maxRepeatCount)
                 {
-                    _dt.Stop();
-                    _dt.IsLooped = false;
-                    IsTimerRunning = false;
-
+                    Halt();
                     return;
                 }
 
@@ -70,12 +67,27 @@
 
         public void StartWithFirstInterval(TimeSpan firstInterval)
         {
-            _dt.Interval = firstInterval;
+            // Disarm any countdown left from an earlier start so neither a stale regular interval
+            // nor a leftover loop fires before the new first interval has elapsed.
+            Halt();
             // Resetting the count lets a stopped or exhausted hint run its full number of repeats
             // again.
             _currentRepeatCount = 0;
+            if (_maxRepeatCount <= 0)
+            {
+                // Nothing would ever be shown, so do not arm the timer or report it as running.
+                return;
+            }
+            _dt.Interval = firstInterval;
             _dt.Begin();
             IsTimerRunning = true;
+        }
+
+        private void Halt()
+        {
+            _dt.Stop();
+            _dt.IsLooped = false;
+            IsTimerRunning = false;
         }
 
         public void Stop()
